Champion definitions and their inspector data are trusted blindly today. A row with a blank key is stored as a champion. A negative weight goes straight into the weighted draw. An unknown class silently becomes fighter. Defining the same key twice leaves two entries. Custom curve sets only match lower-case champion keys, and a curve or tooltip entry with a missing key can throw.

Loading should reject or correct bad rows and say so in the log. A repeated definition should replace the earlier one. Curve keys should match regardless of case, and blank ones should be ignored. A class with nothing drawable should log an error and yield no champion rather than attempt a draw.

The manager builds its whole champion list from defineChampion rows, reading fixed columns without checking any of them. Every other lookup trusts that list: championForKey, the weighted pick in getChampionForClass, and the scaling curves attached to each champion. So a bad row turns into quiet misbehaviour far away from where it came in. I want the checks to sit where the data enters.

The first problem is the key. defineChampion copies theCommand[1] straight into champ.key. A row whose key is empty or only whitespace still becomes a champion. It can never be found by a sensible key, and it still joins the weighted draw for its class. I will refuse such a row outright, log an error and return before anything is built. There is no meaningful champion to fall back to, so skipping is the only honest option.

Weight comes from intForArg(2) and is handed unchanged to dropTable.addEntry. A negative weight in a weighted table probably skews or breaks the draw for every other champion of that class. I clamp it to 0 and log the original value. Rejecting the whole row would be heavier than needed; the rest of the row is usable, and a weight of 0 simply means the champion is never drawn. For example, a row weighted -5 today enters the table at -5. After the change it enters at 0, with an error naming the champion and the bad value.

The class column goes through fastChampionClassParse, which maps anything it does not recognise to fighter. That is documented and other callers depend on it, so I leave the mapping alone. In defineChampion, though, I first check the raw string against championClassParse and log when it is unknown. A row with "Tank" still becomes a fighter, because the dictionary is case-sensitive, but now the log says so instead of a tank quietly turning up in the fighter pool.

fastChampionClassParse also has a real hole: TryGetValue throws ArgumentNullException on a null key. Its own comment says everything else maps to fighter. Athlete and AthleteRoster call it with strings from commands and state, where a missing argument could plausibly arrive as null. I add a null check in front of the lookup so null follows the documented fallback, and I extend the comment to say so. Every non-null input still gives the same result.

The custom curve matching is the least obvious flaw. The loop compares curve.championKey.ToLower() to champ.key, and the comment admits only a lower-case champion key can ever match. A champion defined as "Ahri" with a curve entry "ahri" falls through to the class defaults. Worse, a curve entry whose championKey is null throws a NullReferenceException in the middle of defineChampion. The champion is then never added, and the whole command probably fails. The header on the field literally says "Leave blank", so blank entries are an expected state, not an exotic one. I skip null entries and blank keys, and compare with string.Equals using StringComparison.OrdinalIgnoreCase. That also drops the culture-sensitive ToLower. Anything that matched before still matches: "Ahri" against "ahri" was already lowercased on the curve side. The loop still has no break, so the last matching set still wins, and I rewrite the comment to describe the new rule.

Repeated definitions are the next gap. champions.Add runs unconditionally, so defining "ahri" twice leaves two entries. championForKey returns the first, so the newer row is ignored for lookups. getChampionForClass adds both, which doubles that champion's share of the draw. I look for an existing champion with the same key, using the same exact comparison championForKey uses. If there is one, I replace it in place and log; otherwise I append. Replacing rather than ignoring matches what a later definition is meant to do. Replacing in place keeps list order, so the draw and any index-sensitive behaviour stay stable. Any object that grabbed the old Champion instance before the redefinition keeps the stale one. Definitions probably all load during bootstrap, before athletes resolve champions, so I accept that.

I considered making the duplicate check case-insensitive to match the curve comparison. championForKey is documented as exact and case-sensitive, though, and two keys differing only by case are currently two distinct champions there. Changing that would ripple into every lookup. So duplicates are exact matches only, and only the curve association becomes case-insensitive, which is what the curve loop's comment was lamenting.

getChampionForClass builds a table and calls dropLoot whether or not anything was added. If a class has no champions at all, or only champions with weight 0 (which the clamp can now produce), what dropLoot returns is probably undefined or null, and it may even throw. I count the entries and sum the weights while filling the table. When there are none, I log and return null, mirroring the messages championForKey already uses for a miss. When the total weight is not positive, I log that separately and also return null. Callers already deal with a null champion; athlete detail code logs when its champion is null. So returning null explicitly turns an unknown outcome into a documented one.

The tooltip colour setup in bootstrap has the same blank-key weakness as the curves. championColorMappings is a dictionary, and assigning with a null key throws. Because that loop runs after completion(), the exception would also skip the lane colour setup below it. I skip entries with a null or empty championKey and log their index, so the remaining colours and all lane colours still load. Lane keys are enum values and cannot be null, so that loop needs nothing. The bootstrap comment gains a sentence about skipped blank keys; the last-entry-wins rule is untouched.

I deliberately leave StatGainForLevel, the fudge path, availablePerks and the colour lookups alone. Their inputs come from already-validated champions or from enums. The fallback to class default curves also stays as it is, because the switch covers all four classes and fighter is the parse default.

Two rows show the net effect. A row "Ahri", weight 10, class "carry", plus a curve entry keyed "ahri": today it gets carryScaling; afterwards it gets the custom curves and logs that. A second row " " with weight 3: today it is stored as a champion with key " " and can be drawn for its class; afterwards it is refused and never reaches the list.

A test should pin down several cases. A blank key is rejected and does not change the champion count. A negative weight is stored as 0. An unknown class string still yields fighter, and fastChampionClassParse(null) yields fighter instead of throwing. A curve entry with a null key is skipped and a mixed-case champion key picks up its custom curves. Defining the same key twice leaves one champion holding the second row's values. getChampionForClass returns null for an empty class and for an all-zero class. A null championKey in the tooltip list leaves the other colour and lane mappings intact.

@@ -163,7 +163,8 @@
     public List<LaneColors> laneTooltipColors;
 
     /// <summary>
-    /// Exact, case-sensitive keys; fastChampionClassParse maps anything else to fighter.
+    /// Exact, case-sensitive keys; fastChampionClassParse maps anything else, null included, to
+    /// fighter.
     /// </summary>
     private static Dictionary<string, ChampionClass> championClassParse = new Dictionary<string, ChampionClass>()
     {
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// The color lookups are cleared and refilled from the inspector lists after completion is
-    /// invoked. If a key repeats, the last list entry wins.
+    /// invoked. If a key repeats, the last list entry wins. Champion color entries with a blank key
+    /// are skipped and logged, so they cannot stop the rest of the lookups from being built.
     /// </summary>
     public void bootstrap(Action completion)
     {
@@ -196,7 +198,13 @@
         championColorMappings.Clear();
         for (var i = 0; i < championTooltipColors.Count; i++)
         {
-            championColorMappings[championTooltipColors[i].championKey] = championTooltipColors[i].championColor;
+            string colorKey = championTooltipColors[i].championKey;
+            if (string.IsNullOrEmpty(colorKey))
+            {
+                MDebug.LogError("Skipping champion tooltip color entry " + i + " with a blank champion key");
+                continue;
+            }
+            championColorMappings[colorKey] = championTooltipColors[i].championColor;
         }
         laneColorMappings.Clear();
         for (var i = 0; i < laneTooltipColors.Count; i++)
@@ -218,14 +226,34 @@
 
     /// <summary>
     /// Reads a fixed-column row in arguments 1 to 14: key, weight, class, the six base stats, then
-    /// five perk keys.
+    /// five perk keys. A row with a blank key is skipped, a negative weight is stored as 0, an
+    /// unknown class is logged before falling back to fighter, and a key that is already defined
+    /// has its earlier definition replaced.
     /// </summary>
     void defineChampion(Command theCommand)
     {
+        string key = theCommand[1];
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            MDebug.LogError("defineChampion skipped a row with a blank champion key");
+            return;
+        }
+
         Champion champ = new Champion();
-        champ.key = theCommand[1];
+        champ.key = key;
         champ.weight = theCommand.intForArg(2);
-        champ.championClass = fastChampionClassParse(theCommand[3]);
+        if (champ.weight < 0)
+        {
+            MDebug.LogError($"Champion '{champ.key}' has negative weight {champ.weight}, using 0");
+            champ.weight = 0;
+        }
+
+        string rawClass = theCommand[3];
+        if (rawClass == null || !championClassParse.ContainsKey(rawClass))
+        {
+            MDebug.LogError($"Champion '{champ.key}' has unknown class '{rawClass}', using fighter");
+        }
+        champ.championClass = fastChampionClassParse(rawClass);
 
         champ.damage = theCommand.intForArg(4);
         champ.toughness = theCommand.intForArg(5);
@@ -241,11 +269,13 @@
         champ.perk_3 = theCommand[13];
         champ.perk_4 = theCommand[14];
 
-        // There is no break, so the last matching custom set wins. The curve key is lowercased but
-        // the champion key is not, so only a lower-case champion key can match.
+        // There is no break, so the last matching custom set wins. Keys are compared without regard
+        // to case, and entries with a blank key are left out so the class defaults apply.
         foreach (ChampionScalingCurves curve in scalingForChampionsByKey)
         {
-            if (curve.championKey.ToLower() == champ.key)
+            if (curve == null || string.IsNullOrWhiteSpace(curve.championKey)) continue;
+
+            if (string.Equals(curve.championKey, champ.key, StringComparison.OrdinalIgnoreCase))
             {
                 champ.scaling = curve;
 
@@ -273,14 +303,25 @@
             }
         }
 
-        champions.Add(champ);
+        // A repeated key replaces the earlier definition in place, so lookups and draws see only
+        // the latest row and the list order stays the same.
+        int existing = champions.FindIndex(c => c.key == champ.key);
+        if (existing >= 0)
+        {
+            MDebug.LogError($"Champion '{champ.key}' is defined more than once, replacing the earlier definition");
+            champions[existing] = champ;
+        }
+        else
+        {
+            champions.Add(champ);
+        }
     }
 
     public static ChampionClass fastChampionClassParse(string raw)
     {
         ChampionClass cls;
 
-        if (championClassParse.TryGetValue(raw, out cls))
+        if (raw != null && championClassParse.TryGetValue(raw, out cls))
         {
             return cls;
         }
@@ -290,17 +331,36 @@
 
     /// <summary>
     /// A weighted draw in which each champion of the class enters the table with its own weight.
+    /// Logs and returns null when the class has no champion, or when the weights of its champions
+    /// add up to 0, since there is then nothing to draw.
     /// </summary>
     public Champion getChampionForClass(ChampionClass champClass)
     {
         GenericLootDropTable dropTable = new GenericLootDropTable();
+        int entryCount = 0;
+        int totalWeight = 0;
 
         for (int i = 0; i < champions.Count; i++)
         {
             if (champions[i].championClass == champClass)
             {
                 dropTable.addEntry(champions[i], champions[i].weight);
+                entryCount++;
+                totalWeight += champions[i].weight;
             }
+        }
+
+        if (entryCount == 0)
+        {
+            MDebug.LogError("Couldn't find a champion of class " + champClass);
+            MDebug.LogCarnation("There are this many champions " + champions.Count);
+            return null;
+        }
+
+        if (totalWeight <= 0)
+        {
+            MDebug.LogError("All champions of class " + champClass + " have a weight of 0");
+            return null;
         }
 
         return (Champion)dropTable.dropLoot();
